The export mapper for implement offsets always carries over the receiver point along with the control point, rear connection point and the length and offset values. The receiver point says where a receiver sits rather than what shape the implement has. Someone exporting a setup whose receiver will be mounted elsewhere has no way to hold it back. Let whoever creates the mapper choose to leave the receiver point out, with or without supplying their own collaborators. Existing ways of creating it must keep exporting everything as today.

The mapper builds one card-model offsets object and fills every part of it unconditionally. ReceiverPoint gets whatever _implementOffsetReceiverPointMapper returns for the source's receiver point, right between the two reference points and the numeric values. Nothing in the fields or the constructors lets a caller influence that, because the class holds three collaborators and no settings. So the receiver position travels with the implement geometry every time, even when the person exporting knows it does not apply to the machine that will read the card.

There is one way around this today: pass in an IImplementOffsetReceiverPointMapper that always returns null. That works, but it makes each interested caller write a throwaway class to express a yes or no decision, and it forces them to spell out the other two collaborators as well. The other workaround is to clear the receiver point on the source object before mapping, which alters the caller's own model just to shape an export. Since this class is the place that decides which parts go into the offsets object, the choice belongs here.

I want a boolean fixed at construction, stored in a readonly field like the collaborators. A parameter on Map would reach the IImplementOffsetsMapper interface, and every implementer and mock of it would then have to follow. I also consider a set of flags covering every part, but the control point, rear connection point, front offset and length all describe the implement itself, and I see no comparable reason to drop them. One switch for the one part that depends on how the receiver is mounted is enough, and it can still grow later.

The existing constructors have to keep their signatures and their meaning. ImplementSettingsMapper creates this class with new ImplementOffsetsMapper(), so the parameterless form must go on including the receiver point. I let it delegate with true to a form that takes only the boolean and builds the default collaborators, and I let the three-collaborator form delegate with true to one that takes the boolean as a fourth argument. All assignments then sit in a single constructor. The settings mapper does not offer the choice itself, so whoever wants it there supplies an offsets mapper built with false, probably through a constructor that accepts one; that still has to be checked.

Take a source with a control point, a receiver point and an implement length. Today every mapper instance returns offsets in which ControlPoint, ReceiverPoint and _ImplementLength each hold what their collaborator returned. Afterwards new ImplementOffsetsMapper() gives the same three values, while new ImplementOffsetsMapper(false) gives the same ControlPoint and _ImplementLength but a null ReceiverPoint. If the source has no receiver point, the default form still hands that null to the receiver point mapper and uses its answer, exactly as now; the false form does not ask it at all.

I keep the decision inside the object initializer as a conditional expression, so the collaborators are still called in the same sequence when the receiver point is included. Returning null there relies on the card-model receiver point being a reference type, which is probably so for a message class of this kind. I also expect null to mean an absent part when the card is written, but that is worth confirming against a real export. The header comment says the class adds no logic apart from a null check, and that stops being true, so it has to mention the choice.

A test should pin down four things. With the three-argument constructor, ReceiverPoint is still the object the mocked mapper returns. With false as the fourth argument, ReceiverPoint is null and the receiver point mapper is never invoked. In that same case the two reference points and the three numeric values still match their mocks. Finally, passing true explicitly behaves like the three-argument form, so the default cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Assembles card-model implement offsets by handing each part to a specialised mapper. The
  * reference point mapper handles the control point and the rear connection point, and the receiver
  * point mapper handles the receiver point. The variable-number mapper handles front offset,
- * implement length and the vertical cutting-edge offset. Apart from a null check, this class adds
+ * implement length and the vertical cutting-edge offset. The receiver point can be left out, which
+ * is decided when the mapper is created. Apart from that choice and a null check, this class adds
  * no logic, so conversions such as the left-side sign change live in the delegated mappers.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -15,23 +16,43 @@
         private readonly IReferencePointMapper _referencePointMapper;
         private readonly IImplementOffsetReceiverPointMapper _implementOffsetReceiverPointMapper;
         private readonly IVariableNumberRepresentationMapper _variableNumberRepresentationMapper;
+        private readonly bool _includeReceiverPoint;
 
         /// <summary>
         /// The default chain creates fresh collaborators, including a receiver point mapper that
         /// builds its own defaults.
         /// </summary>
         public ImplementOffsetsMapper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same default collaborators. Pass false to leave the receiver point out of the
+        /// mapped offsets.
+        /// </summary>
+        public ImplementOffsetsMapper(bool includeReceiverPoint)
             : this(new ReferencePointMapper(), new ImplementOffsetReceiverPointMapper(),
-                new VariableNumberRepresentationMapper())
+                new VariableNumberRepresentationMapper(), includeReceiverPoint)
         {
         }
 
         public ImplementOffsetsMapper(IReferencePointMapper referencePointMapper, IImplementOffsetReceiverPointMapper implementOffsetReceiverPointMapper,
             IVariableNumberRepresentationMapper variableNumberRepresentationMapper)
+            : this(referencePointMapper, implementOffsetReceiverPointMapper, variableNumberRepresentationMapper, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeReceiverPoint to leave the receiver point out of the mapped offsets.
+        /// </summary>
+        public ImplementOffsetsMapper(IReferencePointMapper referencePointMapper, IImplementOffsetReceiverPointMapper implementOffsetReceiverPointMapper,
+            IVariableNumberRepresentationMapper variableNumberRepresentationMapper, bool includeReceiverPoint)
         {
             _referencePointMapper = referencePointMapper;
             _implementOffsetReceiverPointMapper = implementOffsetReceiverPointMapper;
             _variableNumberRepresentationMapper = variableNumberRepresentationMapper;
+            _includeReceiverPoint = includeReceiverPoint;
         }
 
 
@@ -49,7 +70,10 @@
             {
                 ControlPoint = _referencePointMapper.Map(implementOffsets.ControlPoint),
                 RearConnectionPointOffset = _referencePointMapper.Map(implementOffsets.RearConnectionPointOffset),
-                ReceiverPoint = _implementOffsetReceiverPointMapper.Map(implementOffsets.ReceiverPoint),
+                // The receiver point depends on where the receiver is mounted, so it is optional.
+                ReceiverPoint = _includeReceiverPoint
+                    ? _implementOffsetReceiverPointMapper.Map(implementOffsets.ReceiverPoint)
+                    : null,
                 _FrontOffset = _variableNumberRepresentationMapper.Map(implementOffsets.FrontOffset),
                 _ImplementLength = _variableNumberRepresentationMapper.Map(implementOffsets.ImplementLength),
                 _VerticalCuttingEdgeToGroundOffset = _variableNumberRepresentationMapper.Map(implementOffsets.VerticalCuttingEdgeToInGroundOffset)
